After the span change, both analyze screen tests check an object they captured before that change, not the graph the span change just drew. Each check after a span change should read and verify the graph from that redraw, including its graph type.

Each test reads `plot.GraphParameter.Value` once into `graph`, right after the first `Choose`. It then changes the span with a second `Choose` and asserts on `graph.Graphs` or `graph.Lines[0].Values`. That is still the object taken before the redraw. The graph page probably publishes a fresh parameter for each draw, since `GraphParameter.Value` is a property that gets reassigned. If so, the second assertion looks at the first draw's data. If the page instead mutates the object in place, the assertion happens to work, but only by that accident. Either way the test does not state what it means: that the span change's own draw has these values.

The fix is to read `plot.GraphParameter.Value` again after the span `Choose` in both tests. I keep the `graph` variable and reassign it rather than inlining `plot.GraphParameter.Value` into every assertion. The first assertions stay exactly as they are, and the two halves of each test read alike. I also considered making `Choose` return the drawn graph. That would mean naming the parameter's type, which this file never does, so a plain re-read is the smaller and safer step.

While I am at it, I re-check the graph type after the redraw: `GraphType.BarGraph` for compare and `GraphType.LineGraph` for timeline. A span change must not switch the page to another kind of graph, and today only the first draw's type is checked. Every existing assertion stays and keeps its expected values.

Take the compare case with Day chosen. The expected bars are (Tool1, 1.0) and (Tool2, 0.5). Today they are matched against whatever `graph` held after the Recv1 choice. Under the new lines they are matched against the parameter present once `GraphVisibleEndEvent` has fired for the span change. The timeline case works the same way: the single Day point (now − 5h, 9.0) is checked against the line drawn for Day, not the one drawn for Tool2 over the hour. A short comment at each re-read explains why the value is read again.

@@ -66,7 +66,10 @@
             Assert.Equal(GraphType.BarGraph, graph.GraphType);
             Assert.Equal(new[] { (Tool(1), 1.0) }, graph.Graphs.Select(x => (x.Label, x.Value)));
 
+            // The span change redraws: check the graph it drew, not the one before it.
             Choose(() => compare.SelectedSpan.Value = BarGraphSpan.Day);
+            graph = plot.GraphParameter.Value;
+            Assert.Equal(GraphType.BarGraph, graph.GraphType);
             Assert.Equal(new[] { (Tool(1), 1.0), (Tool(2), 0.5) }, graph.Graphs.Select(x => (x.Label, x.Value)));
         }
 
@@ -88,7 +91,10 @@
             Assert.Equal(new[] { (now.AddMinutes(-20).ToOADate(), 7.0) }, graph.Lines[0].Values.Select(p => (p.X, p.Y)));
 
             // The torque line keeps every 60th row from the first, so of the day's two only the older.
+            // The span change redraws: check the graph it drew, not the one before it.
             Choose(() => timeline.SelectedSpan.Value = LineGraphSpan.Day);
+            graph = plot.GraphParameter.Value;
+            Assert.Equal(GraphType.LineGraph, graph.GraphType);
             Assert.Equal(new[] { (now.AddHours(-5).ToOADate(), 9.0) }, graph.Lines[0].Values.Select(p => (p.X, p.Y)));
         }
     }
